RedImageBox offers three size modes, but only MaintainAspectRatio ever lays the image out. A box set to Stretch or Normal shows no picture, or keeps the layout of the mode it had before. Stretch should fill the box, minus any shadow. Normal should show the image at its real size, placed by the alignment settings and cropped when it is too big, and the user should be able to drag with the left button to see the rest. Changing the background should refit the image at once. MaintainAspectRatio sizing stays as it is. Screens already use the other two modes.

SetImageSize is where the box decides how large the image is and where it goes, through ImageSize and ImageLocation. All of that work sits under one test, sizeMode equal to MaintainAspectRatio, and there is no branch for anything else. The SizeMode setter accepts Normal and Stretch and calls SetImageSize as usual, but the call then does nothing.

The effect follows from the fields. ImageSize starts as 0 by 0, and the paint code draws the image into a rectangle made from ImageLocation and ImageSize. If the box is in Stretch or Normal before it gets its image, that rectangle stays empty and nothing appears. If the mode changes after an image has been laid out, the rectangle is simply the one left over from the previous mode.

This is not a corner nobody reaches. I know the home module puts its box in Stretch and then assigns a user picture, and the full image view uses Normal with both alignments centred. Both ask for something the control claims to support and does not deliver, so the repair belongs in the control and not in those screens.

Stretch is the simple one. The image takes the whole area available to it and starts at the top left corner. The available area is the control's size, less the shadow width on each axis when the background is Shadow. That calculation already exists inside the aspect ratio branch, so I move it into GetContentSize and let all three modes use it. Otherwise the shadow rule would be written out three times and could drift.

Normal needs more thought. The shortest way would be to set ImageSize to the image's own size and let the window clip the excess. With a shadow that goes wrong, because the shadow is drawn along the edges given by ImageSize and would land outside the control for a large image. So I let ImageSize mean the visible part, the smaller of image and content on each axis, and remember separately which part of the image is on view.

That second value is panOrigin, the image pixel that appears at the top left of the visible part. When an axis is centred, it starts halfway into the hidden pixels, so the middle of the picture shows. When it is not centred, it starts at zero. This matches how the present code treats alignment, where only Center moves the location and every other value means the near edge. I move that rule into AlignInContent, so the aspect ratio branch and the Normal branch share it.

A cropped picture with no way to reach the rest is only half useful, so Normal also lets the user drag. Scroll bars are the other candidate, but they would take space from the content area, and for that reason the layout would have to be worked out again whenever one appeared. Dragging only shifts panOrigin. It starts on a left press inside the visible image, only when some pixels are hidden, and LimitToImage keeps the view within the picture.

Take a box of 200 by 100 without a shadow, both axes centred, and an image of 400 by 400. Under MaintainAspectRatio the ratio is 0.25, so the image becomes 100 by 100 at (50, 0). If the mode is then set to Stretch, the present lines leave it at 100 by 100 at (50, 0). The new lines give 200 by 100 at (0, 0), which is what the name promises.

The same box and image in Normal give a visible size of 200 by 100 at (0, 0), with panOrigin at (100, 150). Pressing at (150, 50) and moving to (120, 40) gives an origin of (130, 160), so the picture follows the pointer left and up. The furthest origin is (200, 300), and a longer drag stops there. A 48 by 48 image in that box goes the other way: it sits at (76, 26) with the origin at (0, 0), and nothing can be dragged.

The position the user chose should survive a resize, so isPanned tells the Normal layout to keep panOrigin and only limit it to the new size. It should not survive a new image, a new size mode or a new alignment. With a new image the old offset means nothing, and after an alignment change the new setting would otherwise have no visible effect on a cropped picture. Those setters call ResetPan before the layout. disposeOfImage calls it as well, because it sets image to null and a drag still in progress would otherwise read the width of an image that is gone.

The drag can also end without a mouse up reaching the control, for example when another window takes the mouse. I handle that in OnMouseMove: if the left button is no longer down, the drag is dropped. Each mouse override calls its base first, so handlers attached by a host still run. A host that closes itself on Click would probably also do so at the end of a drag, and it is worth checking whether the full image view does that. I leave the cursor alone, since the host may have set it.

The ImageBackground setter only repaints today, although the content area depends on whether the background is Shadow. In Stretch that would leave the image filling the whole box and push the shadow out of sight, so the setter now runs the layout too. This reaches MaintainAspectRatio as well: switching to or from Shadow refits the image straight away instead of at the next layout. The aspect ratio calculation itself keeps its numbers, including the step that sets one coordinate to zero for a scaled image. BorderSpace is declared without a value and is probably zero, so I leave it to that branch.

For painting, both the first attempt and the retry after FlushMemory must draw the same thing, so they share DrawVisibleImage. In Normal it copies a source rectangle, at panOrigin and the size of ImageSize, in pixel units, so one image pixel covers one pixel of the control whatever resolution the bitmap carries. The other modes keep the plain call that scales the whole image into the target, so their drawing does not change.

Tests should render the control to a bitmap using an image whose four quarters differ in colour. In Stretch all four colours should reach their corners of the box. In Normal a large centred image should have its middle at the middle of the box, and a simulated drag should move it by exactly the pointer distance and stop at the edge. A resize should keep the dragged position while a new image should reset it, and calling disposeOfImage during a drag must not make the next mouse move throw. A check of MaintainAspectRatio with the 200 by 100 example should pin the size and position it gives today.

@@ -33,6 +33,7 @@
             set
             {
                 imageBackground = value;
+                SetImageSize();
                 this.Invalidate();
             }
         }
@@ -45,6 +46,7 @@
             set
             {
                 vAlign = value;
+                ResetPan();
                 SetImageSize();
                 this.Invalidate();
             }
@@ -58,6 +60,7 @@
             set
             {
                 hAlign = value;
+                ResetPan();
                 SetImageSize();
                 this.Invalidate();
             }
@@ -71,6 +74,7 @@
             set
             {
                 sizeMode = value;
+                ResetPan();
                 SetImageSize();
                 this.Invalidate();
             }
@@ -85,6 +89,7 @@
             set
             {
                 image = value;
+                ResetPan();
                 SetImageSize();
                 this.Invalidate();
             }
@@ -112,6 +117,12 @@
         private ImageDisplaySetting sizeMode = ImageDisplaySetting.MaintainAspectRatio;
         private Size ImageSize = new Size(0, 0);
         private Point ImageLocation = new Point(0, 0);
+        // image pixel shown at the top left of the visible part, used in Normal mode only
+        private Point panOrigin = new Point(0, 0);
+        private bool isPanned;
+        private bool isDragging;
+        private Point dragStart;
+        private Point dragOrigin;
         private int BackgroundShadowWidth = _shadowYOffset;
         private int BorderSpace;
         private Image image;
@@ -170,15 +181,7 @@
 
                     int newHeight = 0; 
                     int newWidth = 0;
-                    Size contentSize = new Size(0, 0);
-                    if (ImageBackground != ImageBackgroundSetting.Shadow)
-                    {
-                        contentSize = new Size(Width, Height);
-                    }
-                    else
-                    {
-                        contentSize = new Size(Width - BackgroundShadowWidth, Height - BackgroundShadowWidth); 
-                    }
+                    Size contentSize = GetContentSize();
                     if ((contentSize.Width - 2 * BorderSpace) < Image.Width ||
                         (contentSize.Height - 2 * BorderSpace) < Image.Height)
                     {
@@ -195,15 +198,7 @@
                         newWidth = Image.Width;
                         newHeight = Image.Height;
                     }
-                    Point location = new Point(0, 0);
-                    if (HorizontalAlign == ImageHPositionSetting.Center)
-                    {
-                        location.X = ((contentSize.Width - newWidth) / 2);
-                    }
-                    if (VerticalAlign == ImageVPositionSetting.Center)
-                    {
-                        location.Y = ((contentSize.Height - newHeight) / 2);
-                    }
+                    Point location = AlignInContent(contentSize, new Size(newWidth, newHeight));
                     if (newWidth != Image.Width || newHeight != Image.Height)
                     {
                         if (location.X <= location.Y)
@@ -220,6 +215,95 @@
                     ImageLocation = location;
                     this.Invalidate();
                 }
+                else if (sizeMode == ImageDisplaySetting.Stretch)
+                {
+                    StretchToContent();
+                }
+                else if (sizeMode == ImageDisplaySetting.Normal)
+                {
+                    CropToContent();
+                }
+            }
+        }
+        private Size GetContentSize()
+        {
+            if (ImageBackground == ImageBackgroundSetting.Shadow)
+            {
+                // the shadow is drawn to the right of and below the image
+                return new Size(Width - BackgroundShadowWidth, Height - BackgroundShadowWidth);
+            }
+            return new Size(Width, Height);
+        }
+        private Point AlignInContent(Size contentSize, Size size)
+        {
+            Point location = new Point(0, 0);
+            if (HorizontalAlign == ImageHPositionSetting.Center)
+            {
+                location.X = ((contentSize.Width - size.Width) / 2);
+            }
+            if (VerticalAlign == ImageVPositionSetting.Center)
+            {
+                location.Y = ((contentSize.Height - size.Height) / 2);
+            }
+            return location;
+        }
+        private void StretchToContent()
+        {
+            Size contentSize = GetContentSize();
+            ImageSize = new Size(Math.Max(0, contentSize.Width), Math.Max(0, contentSize.Height));
+            ImageLocation = new Point(0, 0);
+            this.Invalidate();
+        }
+        private void CropToContent()
+        {
+            Size contentSize = GetContentSize();
+            ImageSize = new Size(
+                Math.Max(0, Math.Min(contentSize.Width, Image.Width)),
+                Math.Max(0, Math.Min(contentSize.Height, Image.Height)));
+            ImageLocation = AlignInContent(contentSize, ImageSize);
+            if (!isPanned)
+            {
+                // start with the part of the image that the alignment asks for
+                panOrigin = new Point(0, 0);
+                if (HorizontalAlign == ImageHPositionSetting.Center)
+                {
+                    panOrigin.X = (Image.Width - ImageSize.Width) / 2;
+                }
+                if (VerticalAlign == ImageVPositionSetting.Center)
+                {
+                    panOrigin.Y = (Image.Height - ImageSize.Height) / 2;
+                }
+            }
+            panOrigin = LimitToImage(panOrigin);
+            this.Invalidate();
+        }
+        private Point LimitToImage(Point origin)
+        {
+            return new Point(
+                Math.Max(0, Math.Min(origin.X, Image.Width - ImageSize.Width)),
+                Math.Max(0, Math.Min(origin.Y, Image.Height - ImageSize.Height)));
+        }
+        private void ResetPan()
+        {
+            isPanned = false;
+            isDragging = false;
+        }
+        private bool CanPan()
+        {
+            return sizeMode == ImageDisplaySetting.Normal && Image != null &&
+                (Image.Width > ImageSize.Width || Image.Height > ImageSize.Height);
+        }
+        private void DrawVisibleImage(Graphics graph)
+        {
+            Rectangle target = new Rectangle(ImageLocation, ImageSize);
+            if (sizeMode == ImageDisplaySetting.Normal)
+            {
+                // only the visible part, without scaling
+                graph.DrawImage(Image, target, new Rectangle(panOrigin, ImageSize), GraphicsUnit.Pixel);
+            }
+            else
+            {
+                graph.DrawImage(Image, target);
             }
         }
         protected override void OnPaint(PaintEventArgs e)
@@ -230,13 +314,13 @@
             {
                 try
                 {
-                    graph.DrawImage(Image, new Rectangle(ImageLocation, ImageSize)); 
+                    DrawVisibleImage(graph);
                 }catch
                 {
                     MemoryManagement.FlushMemory();
                     try
                     {
-                        graph.DrawImage(Image, new Rectangle(ImageLocation, ImageSize));
+                        DrawVisibleImage(graph);
                     }
                     catch (Exception ex)
                     {
@@ -335,6 +419,51 @@
             }
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left && CanPan() &&
+                new Rectangle(ImageLocation, ImageSize).Contains(e.X, e.Y))
+            {
+                isDragging = true;
+                dragStart = new Point(e.X, e.Y);
+                dragOrigin = panOrigin;
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!isDragging)
+            {
+                return;
+            }
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                // the button was released while another window had the mouse
+                isDragging = false;
+                return;
+            }
+            Point origin = LimitToImage(new Point(
+                dragOrigin.X - (e.X - dragStart.X),
+                dragOrigin.Y - (e.Y - dragStart.Y)));
+            if (origin != panOrigin)
+            {
+                panOrigin = origin;
+                isPanned = true;
+                this.Invalidate();
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                isDragging = false;
+            }
+        }
+
         protected override void OnResize(EventArgs e)
         {
             if (this.Size != prevControlSize)
@@ -368,6 +497,7 @@
                 image.Dispose();
             }
             image = null;
+            ResetPan();
         }
 
         private Size prevControlSize;
